A task request carries its due, start, actual start, actual end, closed and stage dates, but gives no help in reading them together. Anyone who wants to know whether a task is late, by how much, whether its start has slipped, or how long it has been in its stage or in progress has to combine the dates by hand. Unset values differ too: most are null, while the stage date is DateTime.MinValue. Let a task answer these questions for a moment the caller supplies, without changing the data the request carries.

The request holds dates as plain auto-properties and stops there. ClosedDate, StartDate, ActualStartDate, ActualEndDate and DueDate are nullable, StageUpdatedDate is a plain DateTime, and nothing at these places relates one to another. The meaning of a task's schedule lives in the combination, though: a due date says little until I know whether the task is closed and what time it is now.

The need shows most clearly with StageUpdatedDate. Because it is not nullable, a request that never sets it holds DateTime.MinValue. Code that subtracts it from 12 March 2024 at midnight gets 738,956 days in the stage, which looks like a legitimate TimeSpan and raises no error. The nullable dates fail differently: reading Value on a null throws, and a lifted comparison quietly gives false. A caller has to remember which convention applies to which date.

I want a small set of answers on the class itself: whether the task is overdue, by how much, whether its start is late, how long it has been in its stage, and how long the work has run. Those cover the pairs of dates the request already has. I leave out AlertDate, because whether it alone fixes the moment of an alert still has to be checked, and a wrong answer there would be worse than none.

The first choice is between properties and methods. Read-only properties would suit the look of the class, but this is a request object and is probably serialized somewhere. A new public getter could then appear in the payload. Methods avoid that, and they also let me take an argument. The existing properties keep their names, types and accessors, so what a request holds does not move.

The second choice is where the current time comes from. Reading DateTime.Now inside the class would fix a clock, and nothing here says whether the stored dates are local or UTC. DateTime comparison ignores Kind, so mixing the two would silently shift results by the offset. I therefore have every method take asOf and state that it should be on the same clock as the task's dates. That also makes the answers repeatable in a test.

For lateness I treat ClosedDate as the sign that a task is finished. TaskStatusId sits right beside it, but it is a bare int and I have no ground for deciding which values mean closed. ActualEndDate is not used for this either: work can have ended while the task still waits to be closed, and I would rather keep such a task overdue than hide it. The comments on ClosedDate and on the method say so.

IsReopened needs a deliberate decision. If a reopened task keeps its old ClosedDate, it will count as closed here. Letting the flag override the date is tempting, but the flag may well stay true after a second closing, and then a finished task would be overdue forever. Whether reopening clears ClosedDate has to be checked on the side that fills the request, so the comment on ClosedDate makes the dependency plain.

Take a task due on 10 March 2024 at 17:00 with no ClosedDate, asked about on 12 March at 09:00. Today the request can only hand back the date. With the new methods IsOverdue gives true and GetOverdueBy gives 1 day 16 hours. Set ClosedDate to any value and the same calls give false and TimeSpan.Zero. At exactly 17:00 on 10 March the task is not yet overdue, because the comparison is strict.

Due dates without a time of day are the awkward case. A task due on 10 March at midnight is overdue by nine hours at 09:00 that same morning if the full moment is compared. I could guess that midnight means the whole day, but a genuine midnight deadline looks identical. Passing the date part of the current time gives day-level behaviour without guessing: 10 March is not overdue, 11 March is. I put that in the comment on IsOverdue.

A late start follows the same pattern. StartDate has passed, ActualStartDate is unset and the task is not closed. I read StartDate as the planned start because ActualStartDate exists next to it as a separate value. Excluding closed tasks matters, since one that was closed without ever being started should not keep showing up as slipping.

The two durations return a nullable TimeSpan, because zero is a real answer and must not also mean unknown. GetTimeInStage gives null when StageUpdatedDate is DateTime.MinValue, so the 738,956 days turn into no answer. GetElapsedTime gives null without an ActualStartDate, runs to ActualEndDate when there is one, and runs to asOf otherwise. If the end lies before the start, both give null instead of a negative span, and one private helper holds that rule. Closing does not stop the stage clock; a caller who wants that can pass the closed date as asOf.

I also keep GetElapsedTime apart from Duration. Duration is a decimal whose unit is not stated there, so comparing or filling it from a TimeSpan would mean inventing a unit. The elapsed value is calendar time between two moments, not hours of effort, and its comment should say that. GetOverdueBy, by contrast, can return a plain TimeSpan, since IsOverdue already separates the cases.

Tests should pin the boundaries: due exactly at asOf, a null DueDate, a closed task past its due date, and a midnight due date asked with and without the time part. For stages, an unset StageUpdatedDate must give null and equal moments must give zero. For elapsed time, I want one case with an end date, one still running and one whose end precedes its start. If the request is serialized, a check that its output gains no members would confirm the choice of methods.

@@ -1,6 +1,8 @@
 /*
  * Carries a task in a request: its content, who created, accepted and was assigned it, its status,
  * priority and stage, its dates, its parent task, and its approval and reject forms.
+ * It also answers how those dates stand at a given moment: whether the task is overdue or late to
+ * start, and how long it has been in its stage or in progress.
  */
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
@@ -41,6 +43,10 @@
         /// </summary>
         public DateTime? AcceptedDate { get; set; }
 
+        /// <summary>
+        /// A task with a ClosedDate is never overdue or late to start. IsReopened is not looked at,
+        /// so a reopened task counts as open only once its ClosedDate is null again.
+        /// </summary>
         public DateTime? ClosedDate { get; set; }
 
         public int TaskStatusId { get; set; }
@@ -66,6 +72,9 @@
 
         public long StageId { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue when not set. GetTimeInStage returns null in that case.
+        /// </summary>
         public DateTime StageUpdatedDate { get; set; }
 
         public string Remarks { get; set; }
@@ -74,6 +83,9 @@
 
         public string ExecutedActionId { get; set; }
 
+        /// <summary>
+        /// The planned start. See IsStartLate for comparing it with ActualStartDate.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public decimal Points { get; set; }
@@ -92,8 +104,14 @@
 
         public DateTime AlertDate { get; set; }
 
+        /// <summary>
+        /// ActualStartDate and ActualEndDate bound the time given by GetElapsedTime.
+        /// </summary>
         public DateTime? ActualStartDate { get; set; }
 
+        /// <summary>
+        /// Ends the elapsed time, but does not close the task: only ClosedDate does that.
+        /// </summary>
         public DateTime? ActualEndDate { get; set; }
 
         /// <summary>
@@ -106,6 +124,9 @@
 
         public string TaskType { get; set; }
 
+        /// <summary>
+        /// Null when the task has no deadline, in which case it is never overdue.
+        /// </summary>
         public DateTime? DueDate { get; set; }
 
         public bool IsReopened { get; set; }
@@ -123,6 +144,60 @@
         public string RejectKeyText { get; set; }
 
         public string ParentRefGuid { get; set; }
+        #endregion
+
+        #region Public Methods
+        // These are methods, not properties, so that they add nothing to the data of the request.
+        // Pass asOf on the same clock (local or UTC) as the dates of the task.
+
+        /// <summary>
+        /// True when the task is not closed and its DueDate is earlier than asOf. The time of day
+        /// counts; pass only the date part of the current time to compare by whole days.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !ClosedDate.HasValue && DueDate.HasValue && DueDate.Value < asOf;
+        }
+
+        /// <summary>
+        /// How far asOf is past the DueDate, or TimeSpan.Zero when the task is not overdue.
+        /// </summary>
+        public TimeSpan GetOverdueBy(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? asOf - DueDate.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the StartDate is earlier than asOf and the task is neither started nor closed.
+        /// </summary>
+        public bool IsStartLate(DateTime asOf)
+        {
+            return !ClosedDate.HasValue && !ActualStartDate.HasValue
+                && StartDate.HasValue && StartDate.Value < asOf;
+        }
+
+        /// <summary>
+        /// Time from StageUpdatedDate to asOf, whether or not the task is closed. Null when
+        /// StageUpdatedDate is not set or is later than asOf.
+        /// </summary>
+        public TimeSpan? GetTimeInStage(DateTime asOf)
+        {
+            return StageUpdatedDate == DateTime.MinValue ? null : GetSpan(StageUpdatedDate, asOf);
+        }
+
+        /// <summary>
+        /// Calendar time from ActualStartDate to ActualEndDate, or to asOf while there is no end.
+        /// Null when the task is not started or the end is before the start. Duration is not used.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            return ActualStartDate.HasValue ? GetSpan(ActualStartDate.Value, ActualEndDate ?? asOf) : null;
+        }
+
+        private static TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            return end < start ? (TimeSpan?)null : end - start;
+        }
         #endregion       
     }
 }
